Objects converted to an XML node and read back do not always keep their string values. A Windows line break comes back as a bare line feed. A string made only of spaces comes back empty, and one containing a control character can make the whole read fail and return null. Mail texts, scripts and stored parameters pass through this conversion, so the loss is silent data damage. Every string should come back with exactly the characters it had, through both variants of each direction. Element layout, null handling and failure reporting should stay as they are.

The job of these methods is a round trip: an object becomes a node, and a node becomes an object again. Both directions currently pass through serialized text. ToNode and ToNode2 serialize into a string or a byte stream and load that into an XmlDocument. FromNode and FromNode2 copy the node into a fresh document, save it to text and let XmlSerializer parse that text. Each parse is a chance for the XML rules to alter a value, and two of them do.

The first loss is on the way out. The document that receives the serialized text has PreserveWhitespace at its default of false, so a text node holding nothing but whitespace is treated as formatting and dropped. Take a string property Body set to three spaces. The serializer writes an element with three spaces inside, the load throws them away, and the resulting node has an empty Body. Reading it back gives an empty string, and nothing is reported because nothing failed.

The second loss is on the way back. XmlDocument.Save writes a carriage return in element text as a raw character, and the reader that XmlSerializer creates for a TextReader or a Stream normalizes line endings as the XML specification requires. Take Body set to Hello, carriage return, line feed, World, which is twelve characters. The node still holds all twelve, but FromNode returns eleven, with a lone line feed in the middle. A lone carriage return turns into a line feed in the same way. That same reader also skips insignificant whitespace, so the value of three spaces would be lost here even if it had survived the first step.

There is a harsher variant. A string with a control character such as U+0001 is written out as a character reference. Loading into XmlDocument tolerates that, but the serializer's own strict reader most likely rejects it, so the catch block reports the exception and the caller gets null for the whole object.

This matters because the conversion is used widely. The storage and metadata drivers, the queues and the restorer build their documents from it, and DataStorageScript, ArchiverDataStorage and NotificationEmail are read back through FromNode. A script or a mail text is exactly the kind of value that contains line breaks.

For writing, simply setting PreserveWhitespace to true is not enough. The plain Serialize overloads indent their output, so every indentation run would become a whitespace node in the tree, and any caller walking child nodes would meet nodes that are not there today. I therefore serialize through an XmlWriter that does not indent, and only then load with whitespace preserved. The only whitespace-only nodes left are then real values, and the element structure stays as it is.

The writer settings need care, because the defaults of XmlWriter.Create would introduce new damage. NewLineHandling defaults to Replace, which rewrites line breaks to the platform form, so I use Entitize, which writes a carriage return as a character reference that no parser folds. CheckCharacters defaults to true and would throw on control characters that the present writer lets through, so I turn it off. Otherwise objects that convert today would start to yield null.

I considered serializing straight into the tree with a navigator's writer and skipping text altogether. It is shorter, but a type that writes raw markup in its own serialization code would probably have it stored as plain text instead of elements, and a failure halfway might leave a partial document behind. With text, a failing Serialize still means that the load never happens and the document element is null, which is what callers get now.

For reading, the text step brings nothing. XmlNodeReader can hand the copied document directly to the serializer, so nothing is escaped, normalized or filtered in between. I prefer it to saving with entitized carriage returns, because a CDATA section cannot hold a character reference and would still lose its carriage returns. It also means that the control character case gives the object back, and that a tab in an attribute value is no longer open to normalization into a space.

One trap remains on the reading side. For an ordinary string element the serializer reads whitespace nodes as part of the content. For a member mapped to the element's own text, however, it first moves to the next content node, and whitespace nodes do not count as content. A whitespace-only value there would still vanish. So after copying the node I replace whitespace that is the only child of an element with a real text node of the same value. Whitespace between child elements is left alone, because the serializer skips it anyway. This work happens on the private copy, so the caller's document is not touched.

Both readers now need the same three steps, so they belong in one private helper that takes the serializer and the node. I keep constructing the XmlSerializer in the public methods, outside the try block, because today an unusable type throws to the caller there and does not become a reported null. The catch blocks stay separate, since FromNode passes the stack trace to the report and FromNode2 does not.

Two side effects are small but worth stating. The document that owns a node from ToNode or ToNode2 now has PreserveWhitespace set, so saving that owner directly would give unindented output. The callers I know of import the node into a document of their own or pass it on, so I expect no visible effect. Also, a node taken from a document loaded with whitespace preserved now yields its whitespace-only values where it used to yield empty ones, which is the point of the change.

There is also a limit. If a caller writes a document to disk and loads it again with the default settings, that load drops whitespace-only text before these methods ever see it. Whether any queue or buffer does this with such values still has to be checked, but it would be a matter for the code that does the loading.

Tests should take a small class with an element string, an attribute string and a text-mapped string, and pass it through ToNode with FromNode and through ToNode2 with FromNode2. The values to pin down are three spaces, Hello and World joined by carriage return and line feed, a lone carriage return, a string with U+0001, an empty string and null. A further case should check that the node from ToNode has no whitespace nodes between its child elements. Another should check that a node of the wrong type still gives null.

@@ -18,6 +18,23 @@
 {
     public static class XMLExImp
     {
+        /// <summary>
+        /// Settings for writing an object so that its string values survive the following load.
+        /// Without indentation, the only whitespace-only text in the output is real data, so the
+        /// document can be loaded with whitespace preserved and gains no formatting nodes.
+        /// </summary>
+        private static XmlWriterSettings ExactTextSettings()
+        {
+            XmlWriterSettings ws = new XmlWriterSettings();
+            ws.Indent = false;
+            // The default would rewrite line breaks to the platform form. Entitize writes a
+            // carriage return as a character reference, which no parser folds into a line feed.
+            ws.NewLineHandling = NewLineHandling.Entitize;
+            // Control characters are written as character references instead of being refused.
+            ws.CheckCharacters = false;
+            return ws;
+        }
+
         /// <param name="type">Type of object to serialize</param>
         /// <param name="obj">Instance of object to serialize</param>
         public static XmlNode ToNode2(Type type, object obj)
@@ -35,8 +52,12 @@
             
             try
             {
-                serial.Serialize(objStream, obj);
+                XmlWriter writer = XmlWriter.Create(objStream, ExactTextSettings());
+                serial.Serialize(writer, obj);
+                writer.Flush();
                 objStream.Position = 0;
+                // Keeps strings that consist only of whitespace.
+                xmlDoc.PreserveWhitespace = true;
                 xmlDoc.Load(objStream);
             }
             catch (Exception e)
@@ -60,7 +81,11 @@
 
             try
             {
-                serial.Serialize(new StringWriter(objString), obj);
+                XmlWriter writer = XmlWriter.Create(new StringWriter(objString), ExactTextSettings());
+                serial.Serialize(writer, obj);
+                writer.Flush();
+                // Keeps strings that consist only of whitespace.
+                xmlDoc.PreserveWhitespace = true;
                 xmlDoc.LoadXml(objString.ToString());
             }
             catch (Exception e)
@@ -191,8 +216,46 @@
         }
 
         /// <summary>
-        /// Copies the node into a standalone document, saves it to a rewound byte stream, and
-        /// deserializes from there. Failures are reported and null is returned.
+        /// Copies the node into a standalone document and deserializes from the copy's nodes. The
+        /// content is not turned into text in between, because parsing it again would fold line
+        /// breaks and drop whitespace-only values. Exceptions are left to the caller.
+        /// </summary>
+        private static object ReadNode(XmlSerializer serial, XmlNode node)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.AppendChild(xmldoc.ImportNode(node, true));
+            WhitespaceToText(xmldoc);
+            return serial.Deserialize(new XmlNodeReader(xmldoc));
+        }
+
+        /// <summary>
+        /// Replaces whitespace that is the only child of an element with a text node of the same
+        /// value. The serializer skips whitespace nodes when it looks for the value of a member
+        /// mapped to the element's text, but it does not skip text nodes. Whitespace between
+        /// child elements is only formatting and stays as it is.
+        /// </summary>
+        private static void WhitespaceToText(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+
+            if (node.NodeType == XmlNodeType.Element && child != null && child.NextSibling == null
+                && (child.NodeType == XmlNodeType.Whitespace
+                    || child.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                node.ReplaceChild(node.OwnerDocument.CreateTextNode(child.Value), child);
+                return;
+            }
+
+            while (child != null)
+            {
+                WhitespaceToText(child);
+                child = child.NextSibling;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a standalone copy of the node, keeping string values exactly as the node
+        /// holds them. Failures are reported and null is returned.
         /// </summary>
         public static object FromNode2(Type type, XmlNode node)
         {
@@ -201,17 +264,12 @@
                 return null;
             }
 
-            MemoryStream inputStream = new MemoryStream();
             XmlSerializer serial = new XmlSerializer(type);
-            XmlDocument xmldoc = new XmlDocument();
             object obj = null;
 
             try
             {
-                xmldoc.AppendChild(xmldoc.ImportNode(node, true));
-                xmldoc.Save(inputStream);
-                inputStream.Position = 0;
-                obj = serial.Deserialize(inputStream);
+                obj = ReadNode(serial, node);
             }
             catch (Exception e)
             {
@@ -222,8 +280,9 @@
         }
 
         /// <summary>
-        /// Does the same round trip through a string. This is the reader
-        /// NotificationEmail.LoadFromXml uses, and its failure report includes the stack trace.
+        /// Reads the node in the same way and keeps string values exactly as well. This is the
+        /// reader NotificationEmail.LoadFromXml uses, and its failure report includes the stack
+        /// trace.
         /// </summary>
         public static object FromNode(Type type, XmlNode node)
         {
@@ -232,16 +291,12 @@
                 return null;
             }
 
-            StringBuilder inputString = new StringBuilder();
             XmlSerializer serial = new XmlSerializer(type);
-            XmlDocument xmldoc = new XmlDocument();
             object obj = null;
 
             try
             {
-                xmldoc.AppendChild(xmldoc.ImportNode(node, true));
-                xmldoc.Save(new StringWriter(inputString));
-                obj = serial.Deserialize(new StringReader(inputString.ToString()));
+                obj = ReadNode(serial, node);
             }
             catch (Exception e)
             {
